Validating results is uneven between results already in hand and results still being awaited. A plain yes/no check over each element works only on an awaited collection, and such a check has nowhere to say what was wrong with the failing element. The Ensure variants that take a ValidationError work only on a finished result, so an asynchronous chain has to be broken to use them. Both kinds of result should offer the same checks, and a yes/no element check should be able to report an error describing the offending element. Existing calls must behave as they do now.

The helpers here all serve one style of code: a result whose failure side is an IValidationState is passed from step to step, sometimes as a finished value and sometimes as a Task. That style only reads well if each step exists in both shapes. Looking at CheckEach and Ensure, it does not, and the gaps run in opposite directions, so a caller hits one or the other depending on where the chain starts.

The first gap is in CheckEach. The overload that takes a Func from element to bool extends only a Task of a result. It awaits the task and turns the predicate into a unit result inline, by calling ToUnit on the bool. Somebody holding a finished result has to write that same conversion by hand, or wrap the result in a completed task just to reach the overload. The conversion belongs on the synchronous side, with the Task version merely awaiting and delegating, which is also what the header comment says the Task overloads do.

The second gap matters more to whoever reads the validation outcome. A bool predicate has no parameter through which the caller can supply an error. Whatever ToUnit puts into its failure, it is given only a false, so it cannot know which element was rejected or why. The Ensure overload with a getError function already solves this for a single value: the factory receives the value that failed, and its ValidationError is converted with ToValidationState. Element checks deserve the same thing.

The third gap is in Ensure itself. Its three ValidationError overloads, one taking a computed bool, one a predicate with a fixed error and one a predicate with a factory, all extend a finished result. At the end of an awaited MapEach or CheckEach the caller must await, put parentheses around the expression and only then call Ensure. That is clumsy, and it tempts people to convert the error to a validation state themselves so that some other overload fits.

For the predicate with an error factory I build on what is already here instead of writing another loop. Each element is lifted with ValidationStateBuilder.Pure, passed through the existing Ensure overload with the predicate and the factory, and mapped to Unit.Value. That gives exactly the unit result the existing synchronous CheckEach expects, so walking the collection and assembling the failure stay in one place. A second loop would have to repeat those rules and could drift away from them.

Take a finished successful result holding 3 and -1, with the predicate n => n > 0. Today that predicate cannot be handed to CheckEach directly; the caller must go through a Task. There, the -1 becomes false.ToUnit(), and nothing the caller writes can mention -1. With the new overload and a factory n => BuildError(n), where BuildError is the caller's own function, 3 passes without the factory being called, and for -1 the factory is called with -1. Its error then travels on as the element's validation state.

For Ensure, take a task that completes with a successful 5, the predicate n => n > 10 and a fixed ValidationError e. At present the call only fits after an explicit await, and it then produces a failure built from e.ToValidationState(). With a Task overload the same call is written straight on the task, and awaiting it gives that same failure, because the awaited result goes to the very same synchronous Ensure. If the value is 12, both routes return the success. I want the two shapes to differ only in where the await sits.

The Ensure overload that takes a ready-made bool needs a word of caution. Its comment already notes that the caller computes the outcome before the call, even when the result has failed. On a task this goes further: the bool is fixed before the awaited result is known at all. It is still useful for conditions that do not depend on the value, so I keep the trio complete, but the Task version should say this in a comment so that nobody expects late evaluation.

Null tasks follow the existing convention. The present Task overloads check self and throw ArgumentNullException, and since they are async methods the exception surfaces when the returned task is awaited. The new ones do the same, and they use ConfigureAwait(false) like their neighbours. I add no checks on the predicates or factories, since the overloads around them do not check theirs either.

Overload resolution is the part I look at most carefully. A synchronous CheckEach with a bool function now sits beside one whose function returns a unit result. Lambdas are told apart by their return type, just as they already are between the two Task overloads. The one shape that could become ambiguous is a lambda whose body only throws, and I accept that. Inside the bool overload, the lambda yields the result of ToUnit, so it binds to the unit version and cannot call itself. In the Task version, func is typed as returning bool, so passing it on picks the new synchronous overload.

For Ensure, the new methods extend a Task, so calls on finished results cannot bind to them. The functional extensions library probably has Ensure methods for tasks too, but those take the error side's own type, and ValidationError needs ToValidationState to get there, so the two should not compete. It is still worth checking that no other imported namespace offers a Task version that takes a ValidationError, because that could make some calls ambiguous.

Existing behaviour holds because the existing signatures keep their parameter names and types. The Task bool overload still awaits, and each element's bool still goes through ToUnit into the unit-result CheckEach; only the place of the conversion moves. The comment describing that conversion has to move with it. The header comment also needs to grow, since it should list the three forms of element check and say which helpers have a Task counterpart. FoldAsList remains the exception.

Tests should pin down the equivalence first: for each new Task overload, a completed task and the bare result give the same outcome for a passing value, a failing value and an already failed input. For the element check with a factory, a test should record the arguments the factory receives and assert that it sees -1 and never 3 in the example above. Another should confirm that a collection in which every element passes comes back as the same instance, and that a null task produces ArgumentNullException when awaited.

@@ -1,8 +1,10 @@
 /*
  * Adds helpers for results whose failure side is an IValidationState: folding results into one
  * list, mapping or checking each element of a successful collection, and Ensure overloads taking a
- * ValidationError. The Task overloads await the inner result and hand off to the synchronous
- * versions; a null task throws ArgumentNullException.
+ * ValidationError. CheckEach accepts a function returning a unit result, a plain predicate, or a
+ * predicate with a factory for the failing element's error. Every helper except FoldAsList also
+ * has a Task overload, which awaits the inner result and hands off to the synchronous version; a
+ * null task throws ArgumentNullException.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,27 @@
             return self;
         }
 
+        public static Result<System.Collections.Generic.IEnumerable<TElement>, IValidationState> CheckEach<TElement>(
+            this Result<System.Collections.Generic.IEnumerable<TElement>, IValidationState> self,
+            Func<TElement, bool> func)
+        {
+            // The bool predicate is converted to a unit result through ToUnit before being
+            // checked.
+            return self.CheckEach(item => func(item).ToUnit());
+        }
+
+        public static Result<System.Collections.Generic.IEnumerable<TElement>, IValidationState> CheckEach<TElement>(
+            this Result<System.Collections.Generic.IEnumerable<TElement>, IValidationState> self,
+            Func<TElement, bool> predicate,
+            Func<TElement, ValidationError> getError)
+        {
+            // Each element goes through Ensure, so getError runs only for an element that fails
+            // the predicate and receives that element.
+            return self.CheckEach(item => ValidationStateBuilder.Pure(item)
+                .Ensure(predicate, getError)
+                .Map(_ => Unit.Value));
+        }
+
         public static async Task<Result<System.Collections.Generic.IEnumerable<TElement>, IValidationState>> CheckEach<TElement>(
             this Task<Result<System.Collections.Generic.IEnumerable<TElement>, IValidationState>> self,
             Func<TElement, Result<Unit, IValidationState>> func)
@@ -83,16 +106,25 @@
 
         public static async Task<Result<System.Collections.Generic.IEnumerable<TElement>, IValidationState>> CheckEach<TElement>(
             this Task<Result<System.Collections.Generic.IEnumerable<TElement>, IValidationState>> self,
+            Func<TElement, bool> predicate,
+            Func<TElement, ValidationError> getError)
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            return (await self.ConfigureAwait(false))
+                .CheckEach(predicate, getError);
+        }
+
+        public static async Task<Result<System.Collections.Generic.IEnumerable<TElement>, IValidationState>> CheckEach<TElement>(
+            this Task<Result<System.Collections.Generic.IEnumerable<TElement>, IValidationState>> self,
             Func<TElement, bool> func)
         {
             if (self == null)
                 throw new ArgumentNullException(nameof(self));
 
-            // The bool predicate is converted to a unit result through ToUnit before being
-            // checked.
             return (await self.ConfigureAwait(false))
-                .CheckEach(item => func(item).ToUnit())
-                ;
+                .CheckEach(func);
         }
 
         public static Result<T, IValidationState> Ensure<T>(
@@ -105,12 +137,38 @@
             return self.Ensure(_ => predicateResult, _ => error.ToValidationState());
         }
 
+        public static async Task<Result<T, IValidationState>> Ensure<T>(
+            this Task<Result<T, IValidationState>> self,
+            bool predicateResult,
+            ValidationError error)
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            // The predicate outcome is fixed before the task is awaited, so it cannot depend on
+            // the awaited value.
+            return (await self.ConfigureAwait(false))
+                .Ensure(predicateResult, error);
+        }
+
         public static Result<T, IValidationState> Ensure<T>(
             this Result<T, IValidationState> self,
             Func<T, bool> predicate,
             ValidationError error)
         {
             return self.Ensure(predicate, _ => error.ToValidationState());
+        }
+
+        public static async Task<Result<T, IValidationState>> Ensure<T>(
+            this Task<Result<T, IValidationState>> self,
+            Func<T, bool> predicate,
+            ValidationError error)
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            return (await self.ConfigureAwait(false))
+                .Ensure(predicate, error);
         }
 
         public static Result<T, IValidationState> Ensure<T>(
@@ -122,5 +180,17 @@
             // describe it.
             return self.Ensure(predicate, (T obj) => getError(obj).ToValidationState());
         }
+
+        public static async Task<Result<T, IValidationState>> Ensure<T>(
+            this Task<Result<T, IValidationState>> self,
+            Func<T, bool> predicate,
+            Func<T, ValidationError> getError)
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            return (await self.ConfigureAwait(false))
+                .Ensure(predicate, getError);
+        }
     }
 }
